TextViewWithUrl handles a pattern that does not contain exactly one "{0}" badly, and without a word in the log. If the marker is missing, the whole text appears twice with the link wedged between the copies. If it occurs more than once, the text between the first and last marker vanishes. A faulty or badly translated string should still read sensibly: no wording duplicated or lost, one link still tappable, any extra marker shown as ordinary text. It should also be reported as a developer error, once each time a pattern is set. Correct and empty patterns must behave as they do now.

The text around the link comes from splitting the pattern on "{0}" and taking the first part as what precedes the link and the last part as what follows it. That is right only when the split yields exactly two parts. Nothing checks that it did, and neither First nor Last fails on an array of another length, so a malformed pattern never raises an exception. The header says exceptions are logged with both inputs, but this mistake never becomes one. The user sees garbled text and the developer sees nothing.

Take the pattern "Read more" with the placeholder "here". The split gives a single part, which is both first and last, so the view shows "Read morehereRead more". With "Open {0} or {0} now" the parts are "Open ", " or " and " now"; the middle one is ignored and the view shows "Open here now". The second result is worse in a way, because it looks plausible while words are missing.

I split with a limit of two instead, so the cut happens at the first marker only and everything after it stays in one piece. With two parts, the tail has any further marker replaced by the placeholder as plain text, and "Open {0} or {0} now" becomes "Open here or here now" with the first "here" tappable. With one part, the tail is empty and a space is added after the text, so "Read more" gives "Read more here". A well-formed "Read {0} first" still splits into "Read " and " first", exactly as before.

Turning every marker into a link would be possible, but the class is described as rendering one tappable link, and a second marker is more likely a slip in a string than a request for two links. Throwing on a bad pattern is the other obvious route. It fits poorly with a control whose header promises to log rather than throw, and it would leave the view without the new text at all. Showing the text without a link when the marker is missing would take away the action the caller supplied, so keeping the link at the end seems the more useful recovery.

The report belongs in SetPattern, not in the building of the text. The header states that the text is rebuilt whenever the pattern, the placeholder or UnderlineText changes, and the what's-new view holder sets all three on each item. Reporting during the build could therefore repeat the same complaint several times for one item. The fault lies in the pattern alone, so the moment it is set is the right time. I call the check after SetText, so the text is handled first and the report follows.

The report logs the pattern and then a developer error giving the number of markers found, which tells a missing marker from a repeated one. I leave the literal marker out of the error message, because I have not checked whether DevError treats its argument as a format string. The marker itself becomes a constant, since the split, the replacement and the count must all agree on it.

An empty pattern needs care. Today it splits into one empty part, so the view shows just the link, which is a reasonable thing to ask for. The added space is therefore conditional on there being some text, and the check returns early for an empty or null pattern. One small imperfection remains: a pattern without the marker that already ends in a space gets a second one. That is harmless in a case that is already reported as wrong, and trimming would alter the caller's text.

A test should pin the displayed string for "Read {0} first", "Read more", "Open {0} or {0} now", the bare marker and the empty pattern, and check that only the second and third are reported, with counts of 0 and 2. It should also confirm that changing the placeholder afterwards produces no further report, and that the repeated-marker case carries a single clickable span over the first occurrence.

@@ -2,6 +2,9 @@
  * Renders text with one tappable link. The "{0}" in the pattern is replaced by the placeholder
  * text, and that text gets a clickable span that executes Command. The text is rebuilt whenever
  * the pattern, the placeholder or UnderlineText changes, but only once both strings are set.
+ * A pattern should contain "{0}" exactly once. Without it the link follows the text; if it is
+ * repeated, only the first one becomes the link and the others show the placeholder as plain
+ * text. Both cases are reported as a developer error when the pattern is set.
  * Exceptions while building are logged with both inputs instead of being thrown.
  */
 using System;
@@ -23,6 +26,8 @@
 	[Register("mirinex.TextViewWithUrl")]
 	public sealed class TextViewWithUrl : AppCompatTextView
 	{
+		private const string UrlToken = "{0}";
+
 		private string _pattern;
 		private string _urlPlaceholder;
 		private bool _underlineText = true;
@@ -51,6 +56,7 @@
 		{
 			_pattern = value;
 			SetText();
+			ReportMalformedPattern();
 		}
 
 		public void SetUrlPlaceholder(string value)
@@ -68,13 +74,24 @@
 
 			try
 			{
-				// For example, the pattern "Read {0} first" splits into "Read " and " first",
-				// which produces "Read " + link + " first".
-				var patternParts = _pattern.Split("{0}");
+				// The pattern is cut at the first token only. For example, "Read {0} first" splits
+				// into "Read " and " first", which produces "Read " + link + " first".
+				var patternParts = _pattern.Split(UrlToken, 2);
 
 				var preUrlString = patternParts.First();
 				var urlString = _urlPlaceholder;
-				var postUrlString = patternParts.Last();
+				var postUrlString = string.Empty;
+
+				if (patternParts.Length > 1)
+				{
+					// There is a single link, so any further token becomes plain text.
+					postUrlString = patternParts.Last().Replace(UrlToken, urlString);
+				}
+				else if (preUrlString.Length > 0)
+				{
+					// No token: show the text once and keep the link reachable after it.
+					preUrlString += " ";
+				}
 
 				var spannableUrl = new SpannableString(urlString);
 
@@ -103,6 +120,25 @@
 			}
 		}
 
+		private void ReportMalformedPattern()
+		{
+			// An empty pattern is fine: the link is shown alone.
+			if (string.IsNullOrEmpty(_pattern))
+			{
+				return;
+			}
+
+			var tokenCount = _pattern.Split(UrlToken).Length - 1;
+			if (tokenCount == 1)
+			{
+				return;
+			}
+
+			var scopedLogger = LoggerFactory.GetClassLogger(nameof(TextViewWithUrl));
+			scopedLogger.Info($"pattern: `{_pattern}`");
+			scopedLogger.DevError($"Pattern must contain exactly one url token, but contains {tokenCount}");
+		}
+
 		private void HandleUrlClicked()
 		{
 			// A tap while no command is set does nothing.
